The cache example claims to do a round trip, but it never checks one. It prints what it reads back, yet exits with 0 even when the flush reports failure, when the cache raises CacheError, or when a brep or the mesh comes back different from what was written. Equal byte counts and face counts can hide wrong contents. The example should compare every variant it reads back with what it stored. It should say which one differs, and it should end with an exit code that tells a script or build step whether the round trip really worked.

Today the program fills the Bracket document with two brep variants and one mesh variant, flushes, fetches the document again and prints a size for each variant. For the breps that is `GetBrepData(key).Length`. For the mesh it is five counts: faces, strips, edges, positions and normals. After clearing the location and calling `Terminate(false)` it always returns 0. The comment on exit codes even promises that 0 comes "only after the whole round trip", but nothing in the method decides whether the round trip succeeded. The flush result is only printed, and the CacheError handler only prints its message.

The practical weakness is that counts prove very little. Suppose the second brep came back as { 1, 2, 4 } instead of { 1, 2, 3 }. The output would still read "Read brep Solid/Simplified: 3 bytes" and the exit code would be 0. The same holds for a mesh whose positions were written out of order, whose strip vertices were shifted, or whose edges lost their closing index: the output would still report 2 faces, 2 strips, 4 edges, 4 positions and 1 normal. The example is the one place that shows callers what the cache preserves, and it is also the natural smoke test for the store. It should fail loudly when the data does not survive.

To compare anything I first need the values that went in. Today the brep arrays and the mesh are built inline in the calls to `SetBRepData` and `SetMeshData`. I will bind them to locals (`solid`, `simplified`, `written`) and pass those in, so the same instances are available later for comparison. The 5000-byte comment stays above the `solid` line and remains true.

For the breps I replace the foreach over two key strings with an index loop over a key array and a parallel array of expected bytes. `GetBrepData` probably returns a byte array, since its counterpart takes one and the current line calls `.Length` on it. `SequenceEqual` from System.Linq covers both length and content, and that namespace is already imported. The existing "Read brep {0}: {1} bytes" line stays exactly as it is. A mismatch adds a second line naming the key and clears a `matches` flag. I considered keeping the foreach and looking up the expected array in a dictionary. That pulls in System.Collections.Generic for two entries, and the parallel arrays read just as plainly.

The mesh needs a structural comparison, because `PartMesh` probably has no value equality of its own. Comparing it with `Equals` would only test references, and those necessarily differ after a reload. I will add a private `CompareMesh(written, read)` helper next to `MakeMesh`. It returns null when the meshes agree, or a short phrase for the first thing that differs. The checks follow the parts `MakeMesh` fills in. Faces are described by `FacePid` plus each strip's `vertexList`. Edges are described by `EdgePid` plus `EdgePositionIndices`. Both vertex maps are compared with `SequenceEqual`. Positions and normals are projected to anonymous `{ x, y, z }` objects, so `SequenceEqual` compares coordinates by value and also catches a changed count. Turning faces and edges into strings keeps each check to one comparison, instead of nested index loops that would need their own count checks. A small `DescribeFace` method keeps the face lambda readable. Exact float equality is right here: the coordinates are 0 or 1, and the cache should hand back the same bits it stored.

The error handler becomes a block lambda that increments a captured `errors` counter before printing, so a CacheError raised during flush, load or clear is no longer lost. The flush result goes into a local `flushed`. It is probably a bool, since the comment says it prints whether all writes worked. The printed text stays "Flushed: True" or "Flushed: False" as it is today.

At the end the clear and `Terminate(false)` still run, even on failure. The store should be cleaned up whether or not the check passed. Only after them do I combine `flushed`, `errors == 0` and `matches` into `ok`, print "Round trip: ok" or "Round trip: failed", and return 0 or 1. Exit code 2 keeps its meaning of wrong usage, so scripts can still tell usage errors apart from data errors. The exit-code comment and the header comment both need new wording, because each now describes behaviour the method did not have before.

One edge case remains. If the reloaded document returns null for a brep or the mesh, the current code throws a NullReferenceException on `.Length` or `FaceCount`. My version still does, and an unhandled exception already yields a nonzero exit code. Folding that into "missing" handling would widen the change beyond the comparison itself. Another edge case: a CacheError raised during `ClearCacheDocuments(true)` also turns the result into a failure. I think that is right, since a store that cannot be cleared is not a clean round trip.

Two examples show the difference. With a healthy store the output is the same as now, followed by "Round trip: ok", and the program returns 0. If the second brep came back as { 1, 2, 4 }, the program today prints "Read brep Solid/Simplified: 3 bytes" and returns 0. With the new lines it prints that same line, then "Read brep Solid/Simplified differs from what was written", then after "Cleared" the line "Round trip: failed", and it returns 1. Likewise, a mesh whose first position came back as (0, 0, 1) today prints "4 positions" and returns 0. Now it also prints "Read mesh Solid/Tessellate differs: positions differ" and returns 1.

A test for this example should run it against a fresh temporary folder and assert exit code 0 and the final "Round trip: ok" line. Running it with no arguments should still give exit code 2. Ideally the test would also corrupt the written Bracket file between flush and reload, to pin down exit code 1 and the "differs" message. That needs a hook the example does not have, so it probably belongs in the cache's own tests rather than here.

@@ -2,8 +2,10 @@
  * Runs one round trip through the cache singleton: it points the cache at the store folder from
  * the command line, fills a part document named Bracket with two brep variants and one mesh
  * variant, flushes it to a file and asks for the document again so its variants are read back from
- * that file. Then it clears the location and ends the manager. The CacheMesh and CacheError
- * handlers are attached before any document is made so that they see the flush.
+ * that file, comparing each one with what was written. Then it clears the location and ends the
+ * manager; the exit code is 1 if the flush failed, a CacheError was raised or a variant came back
+ * different. The CacheMesh and CacheError handlers are attached before any document is made so
+ * that they see the flush.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
     {
         private static int Main(string[] args)
         {
-            // Exit code 2 marks wrong usage; 0 is returned only after the whole round trip.
+            // Exit code 2 marks wrong usage and 1 a failed round trip; 0 is returned only when the
+            // flush worked, no CacheError came and every variant read back matches what was written.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: CacheExample <store folder>");
@@ -35,7 +38,12 @@
             ICacheManager cache = CoreCacheManager.Instance;
             cache.CacheMesh += (sender, e) =>
                 Console.WriteLine("CacheMesh: a mesh of {0} faces goes to the cache", ((PartMesh)e.PartMesh).FaceCount);
-            cache.CacheError += (sender, e) => Console.WriteLine("CacheError: " + e.ErrorMessage);
+            int errors = 0;
+            cache.CacheError += (sender, e) =>
+            {
+                errors++;
+                Console.WriteLine("CacheError: " + e.ErrorMessage);
+            };
 
             // The store folder is created if it does not exist yet.
             cache.SetCacheFileStore(args[0]);
@@ -45,23 +53,36 @@
 
             ICachePartDocument part = (ICachePartDocument)cache.GetCacheDocument("Bracket");
             // 5000 bytes counting up and wrapping at 256, so the read below reports 5000.
-            part.SetBRepData("Solid", Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
-            part.SetBRepData("Solid/Simplified", new byte[] { 1, 2, 3 });
-            part.SetMeshData("Solid/Tessellate", null, MakeMesh());
+            byte[] solid = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            byte[] simplified = new byte[] { 1, 2, 3 };
+            PartMesh written = MakeMesh();
+            part.SetBRepData("Solid", solid);
+            part.SetBRepData("Solid/Simplified", simplified);
+            part.SetMeshData("Solid/Tessellate", null, written);
             // Prints 2 brep and 1 mesh variants; the two kinds are counted apart.
             Console.WriteLine("Wrote {0} brep and {1} mesh variants", part.GetBRepVariantCount(), part.GetMeshVariantCount());
 
             // Writes each document to a file named by its key inside the location and prints
             // whether all writes worked.
-            Console.WriteLine("Flushed: {0}", cache.FlushCacheDocuments());
+            bool flushed = cache.FlushCacheDocuments();
+            Console.WriteLine("Flushed: {0}", flushed);
             Console.WriteLine("Cache file: {0}", Path.Combine(args[0], "Example", "Bracket"));
 
             // After the flush the document for this key loads its variants from the cache file
             // when they are first read.
             part = (ICachePartDocument)cache.GetCacheDocument("Bracket");
-            foreach (string key in new[] { "Solid", "Solid/Simplified" })
+            string[] brepKeys = { "Solid", "Solid/Simplified" };
+            byte[][] brepData = { solid, simplified };
+            bool matches = true;
+            for (int k = 0; k < brepKeys.Length; k++)
             {
-                Console.WriteLine("Read brep {0}: {1} bytes", key, part.GetBrepData(key).Length);
+                var data = part.GetBrepData(brepKeys[k]);
+                Console.WriteLine("Read brep {0}: {1} bytes", brepKeys[k], data.Length);
+                if (!data.SequenceEqual(brepData[k]))
+                {
+                    Console.WriteLine("Read brep {0} differs from what was written", brepKeys[k]);
+                    matches = false;
+                }
             }
             PartMesh mesh = (PartMesh)part.GetMeshData("Solid/Tessellate");
             // For the mesh from MakeMesh this prints 2 faces, 2 strips, 4 edges, 4 positions and 1
@@ -69,12 +90,48 @@
             Console.WriteLine("Read mesh Solid/Tessellate: {0} faces, {1} strips, {2} edges, {3} positions, {4} normals",
                 mesh.FaceCount, mesh.TriStripFaceList.Sum(f => f.StripData.Count), mesh.EdgeList.Count,
                 mesh.PositionList.Count, mesh.NormalList.Count);
+            string difference = CompareMesh(written, mesh);
+            if (difference != null)
+            {
+                Console.WriteLine("Read mesh Solid/Tessellate differs: {0}", difference);
+                matches = false;
+            }
 
             // true also deletes the Example folder, so the cache file printed above is gone
             // afterwards.
             Console.WriteLine("Cleared: {0}", cache.ClearCacheDocuments(true));
             cache.Terminate(false);
-            return 0;
+            bool ok = flushed && errors == 0 && matches;
+            Console.WriteLine("Round trip: {0}", ok ? "ok" : "failed");
+            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns what first differs between the mesh that was written and the one read back, or
+        /// null when faces, strips, edges, vertex maps, positions and normals all agree.
+        /// </summary>
+        private static string CompareMesh(PartMesh written, PartMesh read)
+        {
+            if (!written.TriStripFaceList.Select(f => DescribeFace(f)).SequenceEqual(read.TriStripFaceList.Select(f => DescribeFace(f))))
+                return "faces or strips differ";
+            if (!written.EdgeList.Select(e => e.EdgePid + ":" + string.Join(",", e.EdgePositionIndices)).SequenceEqual(
+                    read.EdgeList.Select(e => e.EdgePid + ":" + string.Join(",", e.EdgePositionIndices))))
+                return "edges differ";
+            if (!written.Vertex2PositionMap.SequenceEqual(read.Vertex2PositionMap) || !written.Vertex2NormalMap.SequenceEqual(read.Vertex2NormalMap))
+                return "vertex maps differ";
+            if (!written.PositionList.Select(p => new { p.x, p.y, p.z }).SequenceEqual(read.PositionList.Select(p => new { p.x, p.y, p.z })))
+                return "positions differ";
+            if (!written.NormalList.Select(n => new { n.x, n.y, n.z }).SequenceEqual(read.NormalList.Select(n => new { n.x, n.y, n.z })))
+                return "normals differ";
+            return null;
+        }
+
+        /// <summary>
+        /// A face as its pid followed by the vertices of each strip, for comparing faces by value.
+        /// </summary>
+        private static string DescribeFace(TriStripFace face)
+        {
+            return face.FacePid + ":" + string.Join("|", face.StripData.Select(s => string.Join(",", s.vertexList)));
         }
 
         /// <summary>
